When splitting a part fails with an exception, for example during the profile lookup, in the split dialog or in the refresh after a confirmed split, the form is left with SuspendBindingNormeLinBase still set to true. The error is caught and the form stays open, so the user carries on with binding suspended. A failed split must leave the flag cleared, just as a successful or cancelled one does.

The split handler sets SuspendBindingNormeLinBase to true, looks up the profile through Profile_Factory.GetById, opens FormSplitPartManager, runs SplitPartAction on OK, calls LoadPartAdditionals, and only then sets the flag back to false. That last assignment is an ordinary statement at the end of the sequence. If anything before it throws, control jumps to the catch (Exception ex) that follows and the assignment is skipped. The form survives the exception, but the flag stays true. From its name, I infer that the form then probably ignores binding work until some other code clears the flag.

The cause is that clearing the flag depends on every earlier step succeeding, so I want a finally block to do it. Clearing the flag in the existing catch would also work, but it would mean two places that lower it, and it would run on failures that happen before the flag is raised. A finally on the outer try has a similar drawback, because the early return would then also write false to a flag this handler never raised. An inner try/finally that starts right after the flag is set ties the two assignments together and leaves the outer catch to handle the exception as it does now.

The profile lookup does not need the flag. It only reads PRF_H into num, which the dialog takes as an argument. I therefore raise the flag after the lookup, immediately before the dialog is created, which keeps the protected block down to the dialog, the action and the refresh. One consequence is that the lookup now runs with binding active. I expect that to be harmless for a read, but it still has to be checked against whatever GetById triggers. LoadPartAdditionals stays where it is, inside the confirmed branch and with the flag still raised, so the order after a successful split does not change.

Take a part whose PCE_LEN is "6000" and suppose GetById throws. At present the flag is already true at that point and remains true afterwards. With the new order the flag has not been raised yet, so it is still false when the catch is entered. Now suppose the lookup succeeds, the user confirms, and LoadPartAdditionals throws. At present the flag again remains true, whereas the finally sets it to false before the catch body runs. If the user cancels the dialog, the flag ends up false both before and after the change.

A test should pin down that the flag is false after the handler returns in four cases: a failing lookup, an exception from the dialog or the refresh, a cancelled dialog and a confirmed split. It should also check that the flag is true while the dialog is open, and that LoadPartAdditionals is called only after OK. Other handlers that raise the same flag may deserve the same check, but this change is limited to splitting.

@@ -299,10 +299,10 @@
                 {
                     return;
                 }
-				base.SuspendBindingNormeLinBase = true;
                 // Defaults to 0.0 when no profile row is found for PRF_ID or when its PRF_H cannot
                 // be read.
                 double num = 0.0;
+                // The lookup runs before the flag is raised, so a failed lookup cannot leave it set.
                 // PRF_ID falls back to 0 when unreadable, and only the first row returned by
                 // GetById is used.
                 Profile_Row first = ((Table<Profile_Row>)Profile_Factory.GetById(partView_Row.PRF_ID.ToInt32(0))).GetFirst();
@@ -310,23 +310,31 @@
                 {
                     num = first.PRF_H.ToDouble(0.0);
                 }
-                // The dialog receives the part ID, the part length (0.0 if unreadable), the PRF_H
-                // value above, the part unit and the profile category converted from PRF_CAT.
-                using (FormSplitPartManager formSplitPartManager = new FormSplitPartManager(partView_Row.PCE_ID.ToInt32(0), partView_Row.PCE_LEN.ToDouble(0.0), num, partView_Row.PCE_UNI.ToEnumType<ValvoNia.Base.Enums.Unite>(), partView_Row.PRF_CAT.ToProfileCategory()))
-                {
-                    formSplitPartManager.Load();
-                    if (formSplitPartManager.ShowDialog() == DialogResult.OK)
+                base.SuspendBindingNormeLinBase = true;
+                try
+                {
+                    // The dialog receives the part ID, the part length (0.0 if unreadable), the PRF_H
+                    // value above, the part unit and the profile category converted from PRF_CAT.
+                    using (FormSplitPartManager formSplitPartManager = new FormSplitPartManager(partView_Row.PCE_ID.ToInt32(0), partView_Row.PCE_LEN.ToDouble(0.0), num, partView_Row.PCE_UNI.ToEnumType<ValvoNia.Base.Enums.Unite>(), partView_Row.PRF_CAT.ToProfileCategory()))
                     {
-                        using (FormProcess formProcess = new FormProcess(new SplitPartAction(this, formSplitPartManager.SplitOption), false, true, false, false))
+                        formSplitPartManager.Load();
+                        if (formSplitPartManager.ShowDialog() == DialogResult.OK)
                         {
-                            formProcess.RunWorkerAsync();
+                            using (FormProcess formProcess = new FormProcess(new SplitPartAction(this, formSplitPartManager.SplitOption), false, true, false, false))
+                            {
+                                formProcess.RunWorkerAsync();
+                            }
+                            // Unlike stretch and shorten, the part details are refreshed here, but
+                            // only after a confirmed split.
+                            LoadPartAdditionals();
                         }
-                        // Unlike stretch and shorten, the part details are refreshed here, but
-                        // only after a confirmed split.
-                        LoadPartAdditionals();
                     }
                 }
-                base.SuspendBindingNormeLinBase = false;
+                finally
+                {
+                    // Lowered even when the dialog, the action or the refresh throws.
+                    base.SuspendBindingNormeLinBase = false;
+                }
             }
 			catch (Exception ex)
 			{
